A page's description is thrown away whole when a single value in it has an unexpected JSON kind. A document number given as a bare number, a null where a yes or no was wanted, or a page number that is not a usable integer makes the page count as unread, so its title, issuer and other good details never reach the boundary cascade. Such a value should cost at most itself: use it where its meaning is plain, otherwise treat it as not printed, without reporting the page as failed. An unclear continuation marking must not let a page count as opening a document.

The reader's answer for a page is deserialized into RawFingerprint, and that record fixes the type of each field: three nullable strings, two nullable integers and two plain booleans. Deserialization is all or nothing. If any one value does not fit its declared type, the serializer throws, no RawFingerprint exists, and the assignment into the fingerprints array never happens. The class summary says what follows: a page that cannot be read is reported and gets the empty fingerprint, which adds no evidence.

That is the right end for a page whose answer is nonsense. It is the wrong end for a page whose answer is good in six fields and odd in the seventh. The cascade works on evidence from each page, and here a title, an issuer and a page marking that were read correctly are lost because of an unrelated value.

The prompt itself invites one of these cases. It closes by telling the reader to use null for anything the page does not print. The comment on RawFingerprint claims that nullable fields let a null or missing value through and that a missing boolean reads as false. Both are true as written, but they skip a null boolean: OpensDocument and ContinuationMarking are declared as bool, so an explicit null fails. A reader that obeys the prompt's words to the letter can therefore lose the page.

The second likely case is the document number. Many invoice numbers are only digits, and a model that writes JSON easily leaves the quotes off. The string field does not accept a JSON number, so that fails as well. The schema asks for a string or null there, but nothing in this class checks an answer against the schema. The local runtime probably constrains its output to it; whether a host's own boundary reader does is up to the host.

Take an answer with documentType "Invoice", issuer null, documentNumber 10045 without quotes, pageNumber 1, pageTotal 3, opensDocument true and continuationMarking null. Today the number alone is enough to fail the page, and the null flag would fail it too, so the result is the empty fingerprint and a report. With the new reading the fingerprint carries "Invoice", no issuer, the number "10045", a sequence marker built from 1 and 3, a true opening flag and a false continuation flag.

The plan is to let the record hold each value exactly as it arrived, as a JsonElement, and to interpret the fields one at a time. A JsonElement binds to any JSON kind, null included, and a missing field is left Undefined, so binding can no longer fail over one field. Three small functions, Text, Number and Flag, then decide what each value means. Answers that bind today keep their meaning: strings are trimmed, blank ones become null or an empty title, and integers and booleans pass through.

I considered only loosening the declared types. Making the two flags nullable would cure the null case and nothing else. Serializer options can let numbers be read from strings, but I know of no matching switch that lets a string field take a number, and none that turns a hopeless value into null. Custom converters on each property would work, yet they need more machinery than three functions and must consume the reader's tokens correctly even for nested values they reject. Asking the page again would cost another inference and, with a steady model, probably bring back the same answer.

Text accepts a string or a bare number. For a number it takes the raw JSON text and does not go through a numeric type, so a long identifier keeps all its digits. This also helps a title such as a form known only by a number. Any other kind, such as an array or a boolean, gives null, because guessing a title out of a structure would be the very invention the prompt forbids.

Number has to stay at least as generous as today. The web defaults of the serializer already read an integer from a quoted string, so "2" must still give 2, and it does through an invariant parse. I also accept 2.0, since it is a whole number in a different spelling. A value outside the range of int, for example 20250314001 where a date or reference was mistaken for a page number, gives null. The sequence marker then stays unset, just as it does for a page that prints no total, and the range check comes before the cast so nothing overflows.

Flag needs more care than the other two, because the two flags interact: a page counts as opening a document only if it carries no continuation marking. If every unreadable marking simply became false, an answer with opensDocument true and continuationMarking "continued" would turn into a confident opening. Today that page adds nothing, so this would replace missing evidence with wrong evidence, and a false opening probably splits a document.

So Flag returns three outcomes. True and false stand for themselves, also when they are quoted words. Null and a missing field mean false, which matches the prompt's convention. Anything else gives null, meaning the answer is unclear. The opening flag requires the continuation value to be definitely false, and the continuation flag requires it to be definitely true. The page with "continued" then claims neither, while its title and number still count.

The visible side effect is that such pages are no longer reported. I think that is correct, because the report means that a page could not be read, and here it was. Using it for a dropped field would leave the caller unable to tell a partial page from a lost one. The class summary has to say so, and the comments on the schema and on the record need to describe the new division of work.

Some failures stay as they are. An answer that is not JSON, or that deserializes to null, still throws, and so does one whose top level is not an object. A string with escapes that do not form valid text can still fail when its text is taken, as I expect it does now; that is rare enough to leave. SemanticExtractionClient awaits one call with its boundary reader and one with its HttpClient, and neither call needs to look different.

Tests should feed fixed answers through a stub boundary reader. They should pin the unquoted 10045, null for both flags, "2" and 2.0 as page numbers, an oversized page number that leaves the marker unset, and an opening claim beside a "continued" marking that yields neither flag. Each should also assert that no error is reported. One ordinary answer should give the same fingerprint as before, and an answer that is not JSON should still be reported and leave the slot empty.

@@ -4,7 +4,13 @@
  * it across the requested pages in parallel. Both readers get the same Prompt and Format schema,
  * so their answers parse into RawFingerprint the same way. Results land in an array indexed by
  * page number minus one, so they stay in page order whichever page finishes first.
+ *
+ * An answer is taken field by field. The reader is asked to follow the Format schema, but nothing
+ * on this side holds it to that, so RawFingerprint keeps every value as the JSON it arrived as, and
+ * Text, Number and Flag turn each one into what the fingerprint needs. A value of a kind they cannot
+ * use counts as not printed and leaves the other fields of the page standing.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -15,8 +21,9 @@
 /// Reads what each page image looks like for the boundary cascade: the title the page prints, its
 /// issuer, its primary document number, its "page n of m" marking, and whether it opens a document
 /// or says it continues one. Each asked page is read once, a few at a time; a page that cannot be
-/// read is reported and gets the empty fingerprint, which adds no evidence. The result holds one
-/// fingerprint per image, in order, empty for pages not asked.
+/// read is reported and gets the empty fingerprint, which adds no evidence. A single value of an
+/// unusable kind is not reported: it counts as not printed, and the rest of the page's answer is
+/// kept. The result holds one fingerprint per image, in order, empty for pages not asked.
 /// </summary>
 internal static class PageFingerprintReader
 {
@@ -37,8 +44,9 @@
         + "such as \"continued\" or \"page 2\". Use null for anything the page does not print; never guess.";
 
     /// <summary>
-    /// All seven properties are required and no others are allowed, so an answer that follows the
-    /// schema carries exactly the keys RawFingerprint binds to.
+    /// All seven properties are required and no others are allowed, so an answer that follows this
+    /// schema carries exactly the keys RawFingerprint binds to. The two flags are plain booleans
+    /// here, while the prompt asks for null where nothing is printed, so Flag accepts null as well.
     /// </summary>
     private static readonly JsonElement Format = JsonSerializer.SerializeToElement(new
     {
@@ -62,12 +70,14 @@
     });
 
     /// <summary>
-    /// Nullable fields let a null or missing value deserialize without failing; a missing boolean
-    /// reads as false.
+    /// The answer as it arrived. A JsonElement binds to any JSON kind, null included, so one odd
+    /// value cannot make the whole answer fail to deserialize; a missing field is left Undefined.
+    /// What a value means is decided by Text, Number and Flag.
     /// </summary>
     private sealed record RawFingerprint(
-        string? DocumentType, string? Issuer, string? DocumentNumber, int? PageNumber, int? PageTotal,
-        bool OpensDocument, bool ContinuationMarking);
+        JsonElement DocumentType, JsonElement Issuer, JsonElement DocumentNumber,
+        JsonElement PageNumber, JsonElement PageTotal,
+        JsonElement OpensDocument, JsonElement ContinuationMarking);
 
     /// <summary>Through the host's boundary reader, each page downscaled by the page raster.</summary>
     internal static Task<IReadOnlyList<BoundaryCascade.PageFingerprint>> ReadAsync(
@@ -148,13 +158,16 @@
                     // The sequence marker is built only when both number and total are printed, so
                     // page 2 with no total gets none. A page with a continuation marking never
                     // counts as opening a document, even when the reader also says it opens one.
+                    // When the marking is unclear, the page claims neither: an opening that may be
+                    // wrong is worse evidence than none.
+                    var continuation = Flag(raw.ContinuationMarking);
                     fingerprints[pageNumber - 1] = new BoundaryCascade.PageFingerprint(
-                        raw.DocumentType?.Trim() ?? "",
-                        Blank(raw.Issuer),
-                        Blank(raw.DocumentNumber),
-                        raw.PageNumber is { } number && raw.PageTotal is { } total ? BoundaryCascade.PageSequenceMarker.From(number, total) : null,
-                        raw.OpensDocument && !raw.ContinuationMarking,
-                        raw.ContinuationMarking);
+                        Text(raw.DocumentType) ?? "",
+                        Text(raw.Issuer),
+                        Text(raw.DocumentNumber),
+                        Number(raw.PageNumber) is { } number && Number(raw.PageTotal) is { } total ? BoundaryCascade.PageSequenceMarker.From(number, total) : null,
+                        Flag(raw.OpensDocument) is true && continuation is false,
+                        continuation is true);
                 }
                 catch (Exception error) when (!token.IsCancellationRequested && error is not OutOfMemoryException)
                 {
@@ -174,7 +187,48 @@
     }
 
     /// <summary>
-    /// Whitespace-only or null becomes null; any other value comes back trimmed.
-    /// </summary>
-    private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    /// The trimmed text of a field. A bare number counts as text and keeps the digits the reader
+    /// wrote, because a document number such as 10045 can arrive without quotes. Whitespace only,
+    /// null, a missing field and every other JSON kind become null.
+    /// </summary>
+    private static string? Text(JsonElement value)
+    {
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null,
+        };
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// The whole number in a field, written bare (2 or 2.0) or as a quoted integer ("2"). Anything
+    /// else becomes null, including a fraction and a number too large for an int.
+    /// </summary>
+    private static int? Number(JsonElement value) =>
+        value.ValueKind switch
+        {
+            // The range is checked before the cast, so the cast cannot overflow.
+            JsonValueKind.Number when value.TryGetDecimal(out var number)
+                && decimal.Truncate(number) == number
+                && number is >= int.MinValue and <= int.MaxValue => (int)number,
+            JsonValueKind.String when int.TryParse(
+                value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var quoted) => quoted,
+            _ => null,
+        };
+
+    /// <summary>
+    /// The yes or no in a field, as a boolean or as the quoted word. Null and a missing field read
+    /// as false, since the prompt asks for null where the page prints nothing. Any other value
+    /// gives null: the reader said something, but not whether it is yes or no.
+    /// </summary>
+    private static bool? Flag(JsonElement value) =>
+        value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False or JsonValueKind.Null or JsonValueKind.Undefined => false,
+            JsonValueKind.String when bool.TryParse(value.GetString(), out var quoted) => quoted,
+            _ => null,
+        };
 }
